WarehouseServiceInventory settings can contradict each other and nothing catches it. A row can have a reset minimum above its reset maximum, a sales-average start date after its end date, zero or negative sales-average weeks, or an inventory that takes its reset from itself. All of these are accepted silently today. When such a row is checked through DataAnnotations, these contradictions should come back as validation errors that name the offending properties. Unset values must stay allowed, so no existing partial configuration is rejected just for leaving something empty.

WarehouseServiceInventory holds the per-warehouse reset and sales-average settings for one inventory item under one service. Almost everything is nullable so each setting can be left unset. The only active logic is the constructor, which seeds SalesAverageWeeks with 4 and DeliveryActive with true. Nothing checks the values against each other. ResetMin and ResetMax are independent Nullable<int> properties, SalesAverageStartDate and SalesAverageEndDate are independent Nullable<DateTime> properties, and TakeResetFromInventoryId is a Nullable<long> that can hold any number, including the row's own InventoryId.

Several combinations therefore make no sense and still pass. Take ResetMin 10 with ResetMax 4. Any code that clamps a reset between the two bounds will get a result that depends on which bound it applies last. A start date after the end date gives an empty averaging window. SalesAverageWeeks set to 0 brings back exactly the value the constructor comment says the default exists to avoid. A row whose TakeResetFromInventoryId equals its own InventoryId points back at itself. Today all of these pass any DataAnnotations check, because the class has no validation attributes and no cross-field logic.

The file already relies on DataAnnotations for its binding models, and System.ComponentModel.DataAnnotations is already imported. So the natural place for these rules is that same system, with the class implementing IValidatableObject. Two of the rules compare two properties with each other, and a property-level attribute cannot express that without a custom attribute that reaches across to a sibling. I could put a Range attribute on SalesAverageWeeks and use IValidatableObject only for the pair checks. I prefer to keep all four rules in one method, so they are read and reported together. Validator.TryValidateObject only calls IValidatableObject.Validate after the property attributes pass. Since none of these properties carry attributes, the method always runs.

The rules follow directly from the property types. If both ResetMin and ResetMax have values and the minimum is strictly greater, that is an error, and it names both members so a form can highlight both fields. If both sales-average dates have values and the start is strictly later than the end, that is an error naming both dates. Equal bounds and equal dates are allowed: a fixed reset of 5 with min and max both at 5 is a reasonable setting, and so is a one-day window. SalesAverageWeeks is a plain int with no unset state, so it has to be at least 1. If TakeResetFromInventoryId has a value and it equals InventoryId, that is an error naming TakeResetFromInventoryId.

Null handling is the main edge case, and it is what keeps current data valid. Each pair check runs only when both sides have a value. So ResetMin 10 with ResetMax null gives no result, and so does a start date with no end date. That matches the class summary's point that each value can be left unset. A missing bound means no constraint, not a broken one.

Here is one concrete case. Today, a row with ResetMin 10, ResetMax 4 and SalesAverageWeeks 4 produces no validation results. With the new method it produces exactly one result, "Reset min cannot be greater than reset max.", with member names ResetMin and ResetMax. A second case: a fresh object with SalesAverageWeeks set to 0 and InventoryId 12 and TakeResetFromInventoryId 12. Today it is clean. Now it yields two results, one for SalesAverageWeeks and one for TakeResetFromInventoryId. A freshly constructed object with everything else unset still yields nothing, because the constructor's 4 satisfies the weeks rule and every pair has a null side.

The method only reports problems. It does not clamp, swap or clear anything, so callers that read these properties see the same values as before. The NotMapped helpers BasePrice, Name and TakeResetFromName are not involved. Because this is an entity, the persistence layer probably runs IValidatableObject on save for added or modified rows when validation on save is enabled. If so, a stored row that already contradicts itself would be rejected the next time someone modifies and saves it, until the contradiction is fixed. I think that is the intended effect, not a regression, but it is worth knowing before this ships.

Some comments need to change along with this. The class summary should mention that contradictory settings are reported. ResetMin gets a summary that states its relation to ResetMax, including that equality is allowed. The summary on TakeResetFromInventoryId should say it must not name the row's own inventory. The summary on the two sales-average dates should say the start may not be after the end. SalesAverageWeeks gets a short summary stating its lower bound and pointing to the constructor default.

I considered other checks too: non-negative quantities, a non-negative PriceOverride, a ResetModifier range. I am leaving them out. Nothing in the class shows what those numbers mean, and a negative pullback or modifier might be deliberate. The four rules above follow only from the property pairs themselves and from the constructor's own comment about zero weeks.

A test should build a default object and assert that Validator.TryValidateObject with validateAllProperties returns true with no results. It should then set each contradiction on its own and assert exactly one result with the expected member names. It should confirm that equal bounds, equal dates and one-sided nulls all pass. It should also check that two contradictions at once produce two results, so the method does not stop at the first problem.

@@ -469,9 +469,10 @@
     /// <summary>
     /// Settings for one inventory item offered by one service at one warehouse. Most values are
     /// nullable so each can be left unset, and the constructor gives two fields starting values
-    /// that differ from the C# defaults.
-    /// </summary>
-    public class WarehouseServiceInventory
+    /// that differ from the C# defaults. DataAnnotations validation reports settings that
+    /// contradict each other, such as a reset floor above the reset ceiling; it changes nothing.
+    /// </summary>
+    public class WarehouseServiceInventory : IValidatableObject
     {
         public WarehouseServiceInventory()
         {
@@ -493,13 +494,21 @@
         public Nullable<decimal> Depreciation { get; set; }
         public Nullable<decimal> AccelerationThreshold { get; set; }
         public Nullable<int> AccelerationQty { get; set; }
+        /// <summary>
+        /// Must be at least 1 to pass validation; the constructor starts it at 4.
+        /// </summary>
         public int SalesAverageWeeks { get; set; }
         /// <summary>
         /// Optional link to another Inventory, reached through TakeResetFromInventory; the unmapped
-        /// TakeResetFromName below is not filled from this link by the class itself.
+        /// TakeResetFromName below is not filled from this link by the class itself. Validation
+        /// rejects a value equal to this row's own InventoryId.
         /// </summary>
         public Nullable<long> TakeResetFromInventoryId { get; set; }
         public RoundingStrategy RoundingStrategy { get; set; }
+        /// <summary>
+        /// When both ResetMin and ResetMax are set, validation requires ResetMin not to exceed
+        /// ResetMax; equal values are allowed, and a null on either side skips the check.
+        /// </summary>
         public Nullable<int> ResetMin { get; set; }
         public Nullable<bool> VisibleInMenusOverride { get; set; }
         public bool DeliveryActive { get; set; }
@@ -511,7 +520,8 @@
         public Nullable<long> UpdatedBy { get; set; }
         /// <summary>
         /// SalesAverageStartDate and SalesAverageEndDate are DateTime, unlike the DateTimeOffset
-        /// Updated, so they carry no offset.
+        /// Updated, so they carry no offset. When both are set, validation requires the start not
+        /// to be later than the end.
         /// </summary>
         public Nullable<DateTime> SalesAverageStartDate { get; set; }
         public Nullable<DateTime> SalesAverageEndDate { get; set; }
@@ -535,6 +545,36 @@
 
         [NotMapped]
         public string TakeResetFromName { get; set; }
+
+        /// <summary>
+        /// Reports every contradiction among the settings rather than stopping at the first. Unset
+        /// values are skipped, so leaving a bound or date empty is never an error. Example: ResetMin
+        /// 10 with ResetMax 4 yields one result naming both members; ResetMin 10 with no ResetMax
+        /// yields none.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SalesAverageWeeks < 1)
+                yield return new ValidationResult(
+                    "Sales average weeks must be at least 1.",
+                    new[] { nameof(SalesAverageWeeks) });
+
+            if (ResetMin.HasValue && ResetMax.HasValue && ResetMin.Value > ResetMax.Value)
+                yield return new ValidationResult(
+                    "Reset min cannot be greater than reset max.",
+                    new[] { nameof(ResetMin), nameof(ResetMax) });
+
+            if (SalesAverageStartDate.HasValue && SalesAverageEndDate.HasValue
+                && SalesAverageStartDate.Value > SalesAverageEndDate.Value)
+                yield return new ValidationResult(
+                    "Sales average start date cannot be later than the end date.",
+                    new[] { nameof(SalesAverageStartDate), nameof(SalesAverageEndDate) });
+
+            if (TakeResetFromInventoryId.HasValue && TakeResetFromInventoryId.Value == InventoryId)
+                yield return new ValidationResult(
+                    "An inventory item cannot take its reset from itself.",
+                    new[] { nameof(TakeResetFromInventoryId) });
+        }
     }
 
 
